Reloading a designer part from data that names no generator clears its generator but leaves the previous node tree in place. The part should end up with neither, so that nodes from the earlier content are not treated as current after such a load.

DeserializeData has two early exits, one when there is no FormDesignerData element and one when that element has no GeneratorId attribute. Both set GeneratorManagerGuid to null and return, and neither touches _RootNode. On a part that has never held a tree this probably goes unnoticed. On a part that already holds one, the old root survives next to a missing generator. The comment above the first exit only promises that no tree is rebuilt, which hides the fact that an old one may remain.

Take a part whose Guid is G and whose root is R. Loading a document without FormDesignerData gives a null Guid today, but _RootNode is still R. Loading an element that has only a GeneratorVersion attribute ends the same way. With the change, both inputs leave the Guid and _RootNode null. Other code walks GetNodesCollection(true) and reads part.RootElement, so a leftover root can probably pass for current content there.

ReleaseObject already clears the two fields as a pair, and that is the state these exits should reach. I move the pair into one private method and call it from all three spots, so the rule that the tree goes when the generator goes is written down once. Calling ReleaseObject itself would be wrong, because it can save the part first, and a load must not trigger a save. Clearing at the top of DeserializeData would also reach too far: a malformed GeneratorId makes the Guid constructor throw, and today the earlier Guid and tree are still in place at that point. Clearing only inside the two exits keeps that as it is.

ReleaseObject still saves first and then clears the same two fields in the same order. What a caller can notice is that RootElement becomes null after such a reload, so code that dereferences it without first checking for a generator still has to be checked. A test should load a populated part from each of the two inputs and assert that both the generator and the root are null. It should also load data with a valid GeneratorId and confirm that a tree is present afterwards.

@@ -151,6 +151,16 @@
 			{
 				this.Save();
 			}
+			DiscardDesignerTree();
+		}
+
+		/// <summary>
+		/// Drops the node tree together with the generator Guid. The nodes belong to that generator,
+		/// so the tree must not outlive the Guid: after this call GeneratorManager and RootElement
+		/// both return null.
+		/// </summary>
+		private void DiscardDesignerTree()
+		{
 			_RootNode = null;
 			GeneratorManagerGuid = null;
 		}
@@ -287,11 +297,11 @@
 		protected override void DeserializeData(byte[] data)
 		{
 			// Missing wrapper element or missing GeneratorId both leave the part with no generator
-			// and no rebuilt tree.
+			// and no tree, even if it held one before this load.
 			System.Xml.XmlElement elem = ((System.Xml.XmlElement)(XmlUtils.CreateDocument(data).SelectSingleNode("FormDesignerData")));
 			if ((elem == null))
 			{
-				GeneratorManagerGuid = null;
+				DiscardDesignerTree();
 				return;
 			}
 			// The element is copied into a separate document so that the version adapter can
@@ -301,7 +311,7 @@
 			System.Xml.XmlAttribute attGeneratorId = ((System.Xml.XmlAttribute)(elem.Attributes["GeneratorId"]));
 			if ((attGeneratorId == null))
 			{
-				GeneratorManagerGuid = null;
+				DiscardDesignerTree();
 				return;
 			}
 			GeneratorManagerGuid = new Guid(attGeneratorId.Value);
